A background scheduler info resolves its fallback dispatcher from whichever thread happens to ask. Work that starts on a window's dispatcher and continues on a pool thread therefore has no dependable way back to that window's dispatcher: the lookup reflects the pool thread. Callers should be able to ask for a background scheduler info that originates from a scheduler info they already hold, so fallback lookups go there from any thread. This should survive deriving one background info from another. Where the origin has no dispatcher, and for existing calls, lookups should behave as today.

BackgroundSchedulerInfo is what code receives when it must assume it is running in the background. Its only useful route to a dispatcher is GetDispatcherOrFallback, and today that method holds nothing but the provider. Each call runs _provider.GetCurrentSchedulerInfo() and forwards the requested kind to whatever comes back. The comment there says so plainly: the result reflects the thread making the call.

That is reasonable when nothing else is known, but it loses information in the commonest case for a background info. Code sitting on a dispatcher creates the info, passes it to work on another thread, and that work later wants to publish a result. By then the calling thread is a pool thread, so the provider is asked about the pool thread. With a single UI thread the fallback is probably the right dispatcher anyway; with several windows, each with its own dispatcher, it probably is not. The instance has no field that could remember where it came from.

I want the caller to state the origin explicitly, as an ISchedulerInfo passed to an overload of GetBackgroundSchedulerInfo. Capturing the current info silently inside the existing method would be shorter, but it would change the answer for everyone who already calls it and relies on the lookup following the calling thread. An optional parameter on the existing method would keep source callers compiling but alter its compiled signature, so a separate overload is safer. The existing method passes a null origin and keeps the provider path exactly as it is.

I also considered resolving an IScheduler once, in the constructor, and storing that. It does not fit, because the kind is only known when GetDispatcherOrFallback is called; I would have to pick one kind or resolve all of them up front. Holding the origin info and forwarding the kind to it keeps the choice with the caller. This does assume that an info obtained on a dispatcher keeps describing that dispatcher when it is queried from elsewhere. The remark that the method can be safely called from any thread points that way, but the provider's own implementation still has to be checked on this point.

Not every origin is worth keeping. If the info passed in has IsOnDispatcher false, pinning to it gains nothing, so the constructor stores null and lookups go through the provider. A null origin is treated the same way, which makes the overload harmless for callers that may or may not have one. The check happens once, at construction, so an origin should be handed over while its thread is still the relevant one.

The awkward case is an origin that is itself a BackgroundSchedulerInfo. By its own summary such an info never reports a dispatcher directly, so the plain IsOnDispatcher test would discard it along with the dispatcher context it carries. A second background step derived from the first would then quietly go back to following the calling thread. I handle this before the general test by taking over the inner _origin. If that is null, the new info simply uses its own provider.

Take an info A obtained on a window's dispatcher thread, with IsOnDispatcher true, and a background info created there. When a pool thread calls GetDispatcherOrFallback() today, the provider is asked for the pool thread's info and that info picks the scheduler; A plays no part. With A given as origin, the same call returns A.GetDispatcherOrFallback(requestedKind) and the provider is not consulted. If A reports IsOnDispatcher false instead, both versions return the provider's answer for the pool thread.

Tests can use a fake provider and fake infos that return distinct schedulers. They should pin that an origin on a dispatcher is asked with the same kind and the provider is left alone, that a null or dispatcher-less origin goes to the provider on every call, that a background info derived from a pinned one still reaches the first origin, and that the overload without an origin still follows the provider. The class summary and the method's remarks also need to mention the origin, since the summary currently describes the provider as the only source and the remarks name no source at all.

@@ -9,16 +9,33 @@
 	{
 		/// <summary>
 		/// Scheduler info that assumes background execution: it never reports a dispatcher directly
-		/// and forwards fallback lookups to the provider.
+		/// and forwards fallback lookups to the dispatcher context it originates from, when there is one,
+		/// or to the provider otherwise.
 		/// </summary>
 		private class BackgroundSchedulerInfo : ISchedulerInfo
 		{
 			private readonly ISchedulersProvider _provider;
 
-			public BackgroundSchedulerInfo(ISchedulersProvider provider)
+			// Null when there is no dispatcher to go back to: lookups then go through the provider.
+			private readonly ISchedulerInfo _origin;
+
+			public BackgroundSchedulerInfo(ISchedulersProvider provider, ISchedulerInfo origin)
 			{
 				// Avoid recursion since provider may be this finalized SchedulersProvider instance.
 				_provider = provider ?? Schedulers.Provider;
+				_origin = GetDispatcherOrigin(origin);
+			}
+
+			private static ISchedulerInfo GetDispatcherOrigin(ISchedulerInfo origin)
+			{
+				// A background info never reports a dispatcher itself, but it may know where it comes from.
+				var background = origin as BackgroundSchedulerInfo;
+				if (background != null)
+				{
+					return background._origin;
+				}
+
+				return origin != null && origin.IsOnDispatcher ? origin : null;
 			}
 
 			/// <summary>
@@ -46,11 +63,19 @@
 			/// <summary>
 			/// Get a dispatcher of the given kind. If the requested kind is unavailable, a fallback dispatcher will be provided.
 			/// </summary>
-			/// <remarks>This method can be safely called from any thread.</remarks>
+			/// <remarks>
+			/// This method can be safely called from any thread.
+			/// The originating dispatcher context is used when it is known, whichever thread makes the call.
+			/// </remarks>
 			public IScheduler GetDispatcherOrFallback(DispatcherKind requestedKind = default(DispatcherKind))
 			{
-				// Asks the provider again on every call, so the result reflects the thread making
-				// the call.
+				if (_origin != null)
+				{
+					return _origin.GetDispatcherOrFallback(requestedKind);
+				}
+
+				// Without an origin, asks the provider again on every call, so the result reflects
+				// the thread making the call.
 				return _provider.GetCurrentSchedulerInfo().GetDispatcherOrFallback(requestedKind);
 			}
 		}
@@ -66,6 +91,16 @@
 		/// Typically "theoric" background thread could be the UI thread, but the scheduler is NOT the dispatcher (i.e. Dispatcher.HasThreadAccess == true)
 		/// </remarks>
 		public static ISchedulerInfo GetBackgroundSchedulerInfo(this ISchedulersProvider provider)
-			=> new BackgroundSchedulerInfo(provider);
+			=> new BackgroundSchedulerInfo(provider, origin: null);
+
+		/// <summary>
+		/// Gets an instance of a scheduler info which represent an assumption thread is running on background,
+		/// and which gets its fallback dispatchers from the scheduler info the background work originates from.
+		/// </summary>
+		/// <param name="provider">Provider to use when the origin has no dispatcher. By default <code>Schedulers.Provider</code> is used.</param>
+		/// <param name="origin">Scheduler info of the code which starts the background work. It may be a background scheduler info, in which case its own origin is used.</param>
+		/// <returns>A scheduler info which represent an assumption thread is running on background</returns>
+		public static ISchedulerInfo GetBackgroundSchedulerInfo(this ISchedulersProvider provider, ISchedulerInfo origin)
+			=> new BackgroundSchedulerInfo(provider, origin);
 	}
 }
